The volume test in the main menu tests only ever leaves a row at an end of its range. Music finishes at 0, and sound finishes at 10, the level it starts from. Sound buttons that do nothing, steps of the wrong size, or a sound level that is never saved would all go unnoticed. Please cover both rows properly: one level per press across the whole range, a level between the bounds that survives a restart and reaches the audio sources, and no effect on the other row. Existing checks must stay as strict as they are.

The volume test presses music left eleven times, then sound left once and sound right twice, and afterwards expects music to read 0 and sound to read 10. The comment there says sound starts at 10 and runs 10, 9, 10 before staying at the upper bound. So the sound half of the test ends exactly where it begins, and nothing looks at the value on the way.

That makes the sound half weak. Suppose both sound buttons are dead: the row reads 10 after every press, the final comparison with 10 holds, and after the restart the non-looping sources are still at volume 1. The present lines accept that. If the row moves two levels per press, it runs 10, 8, 10, 10 and is accepted too. With a check for 9 straight after the left press, the dead row gives 10 and the two-level row gives 8, and both fail at once.

The restart part has the same blind spot. A sound level of 10 that comes back as 10 says little when 10 is also the starting level, because a level that is never written looks the same as one that is. The reopened popup is also read only for music, so the displayed sound level after a restart is not compared with anything. Reading the sound row there as well is a cheap improvement, but it cannot prove persistence on its own; that takes a level different from the start.

The existing test is still worth keeping, since it pins the two ends: silence at level 0 and full volume at level 10, seen on the sources after a restart. Moving its sound row to a middle level would lose the exact check of volume 1. I therefore leave its end state alone, sharpen it with the 9 and the extra reading, and put the middle levels in a separate theory that runs once for music and once for sound.

The theory first drives its row to 0 with eleven left presses, so it does not depend on which level a new profile has. From there it presses right ten times and compares the text after each press, which pins one level per press from 1 to 10. Checking only the total would be weaker: a row that jumps two levels at a time also reaches 10 and stops there, whereas the first comparison sees 2 instead of 1.

Then it walks back down to the level it keeps. For sound that level is 7, so three left presses take the row from 10 to 7; for music it is 3, reached by seven left presses. After the restart the row has to read that same number. If the sound level is not saved and the row falls back to 10, the comparison with 7 fails, which is exactly the case the present test lets through. I choose two different numbers so the cases do not share one expected value by accident.

Crossed wiring between the rows is worth catching as well. Each case reads the other row before pressing anything and expects the same text after all the presses, and again after the restart. I compare against the value read at the start rather than a fixed 10, because the theory has no reason to care what the untouched row defaults to, only that it does not move.

For the audio sources I follow the split the existing test already uses: the looping source is music and the non-looping ones are sound. At levels 3 and 7 I only require a volume strictly between 0 and 1. An exact 0.3 or 0.7 would assume a linear mapping, and these tests only establish the two ends, so a different curve would probably be legitimate. I also require that the selected set is not empty, since a check over every element of an empty collection passes without looking at anything.

The repeated pressing deserves a small helper that takes a path and a count, because the same loop would otherwise appear several times. The existing eleven-press loop and the double right press can use it with the same clicks in the same order. The upper bound of 10 gets a named constant, so the press count of eleven visibly means one more than the range. I keep the constant local to these tests instead of taking it from the game's own code; a test that borrows the limit it verifies would follow a mistaken change to that limit.

Nothing in the game itself changes, so the only consequence is stricter tests and an additional start and restart for each of the two cases. One assumption still has to be checked by running them: that the other row's level really is independent in the settings code, which is what the separate value texts suggest. If a case fails there, I would treat it as a finding about the menu and not relax the comparison.

@@ -23,6 +23,9 @@
     private const string Info = "UIRoot/PlayerInfoPopup(Clone)/";
     private const string Settings = "UIRoot/SettingsPopup(Clone)/";
 
+    /// <summary>The highest level a volume row can show; the lowest is 0.</summary>
+    private const int MaxVolume = 10;
+
     /// <summary>Boots (again, with data, to see what was kept) and skips the first-start guide offer if it is shown.</summary>
     private static string BootPastGuide(string data = null)
     {
@@ -36,6 +39,15 @@
             Game.Do("click UIRoot/StartGuidePopup(Clone)/skipBtn");
         }
         return data;
+    }
+
+    /// <summary>Clicks the object at path the given number of times, one click after the other.</summary>
+    private static void ClickTimes(string path, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Game.Do("click " + path);
+        }
     }
 
     [Fact]
@@ -102,6 +114,39 @@
         Assert.True(Game.Find(Info + "saveBtn").GetComponent<Button>().interactable);
     }
 
+    [Theory]
+    [InlineData("music", "sound", 3)]
+    [InlineData("sound", "music", 7)]
+    public void EachVolumeRowMovesOneLevelPerPressAndKeepsALevelBetweenTheBounds(string row, string other, int level)
+    {
+        string data = BootPastGuide();
+        Game.Do("click " + Menu + "settingsBtn");
+        string otherLevel = Text(Settings + other + "/value");
+        // Going to 0 first makes the count below independent of the level a new profile has.
+        ClickTimes(Settings + row + "/left", MaxVolume + 1);
+        Assert.Equal("0", Text(Settings + row + "/value"));
+        for (int expected = 1; expected <= MaxVolume; expected++)
+        {
+            ClickTimes(Settings + row + "/right", 1);
+            Assert.Equal(expected.ToString(), Text(Settings + row + "/value"));
+        }
+        ClickTimes(Settings + row + "/left", MaxVolume - level);
+        Assert.Equal(level.ToString(), Text(Settings + row + "/value"));
+        Assert.Equal(otherLevel, Text(Settings + other + "/value"));
+
+        BootPastGuide(data);
+        // The looping source plays music, the others play sounds. A level between the bounds is
+        // neither silent nor at full volume; the exact curve is left open.
+        AudioSource[] sources = AudioManager.GetInst().GetComponentsInChildren<AudioSource>()
+            .Where(s => s.loop == (row == "music")).ToArray();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.True(s.volume > 0f && s.volume < 1f));
+        Game.Do("click " + Menu + "settingsBtn");
+        Assert.Equal(level.ToString(), Text(Settings + row + "/value"));
+        Assert.Equal(otherLevel, Text(Settings + other + "/value"));
+        Assert.Empty(Game.Errors);
+    }
+
     [Fact]
     public void VolumesStayWithin0To10AreAppliedAndKept()
     {
@@ -109,15 +154,13 @@
         Game.Do("click " + Menu + "settingsBtn");
         // Eleven presses are enough to reach 0 from any level from 0 to 10, and extra presses stay
         // at 0.
-        for (int i = 0; i < 11; i++)
-        {
-            Game.Do("click " + Settings + "music/left");
-        }
+        ClickTimes(Settings + "music/left", MaxVolume + 1);
         // Sound goes left once and right twice, yet ends at 10: from a start of 10 it runs 10, 9,
         // 10 and then stays at the upper bound of 10.
-        Game.Do("click " + Settings + "sound/left");
-        Game.Do("click " + Settings + "sound/right");
-        Game.Do("click " + Settings + "sound/right");
+        ClickTimes(Settings + "sound/left", 1);
+        // Without this check, buttons that do nothing would end at 10 as well.
+        Assert.Equal("9", Text(Settings + "sound/value"));
+        ClickTimes(Settings + "sound/right", 2);
         Assert.Equal("0", Text(Settings + "music/value"));
         Assert.Equal("10", Text(Settings + "sound/value"));
 
@@ -130,6 +173,7 @@
         Assert.All(sources.Where(s => !s.loop), s => Assert.Equal(1f, s.volume));
         Game.Do("click " + Menu + "settingsBtn");
         Assert.Equal("0", Text(Settings + "music/value"));
+        Assert.Equal("10", Text(Settings + "sound/value"));
     }
 
     [Fact]
